An application pool record carries name, auto start, runtime, identity type and user name, but not the managed pipeline mode. Two pools on the same runtime, one Integrated and one Classic, therefore look identical, although that setting changes how requests reach managed code and matters when reading a trace. Let the entity hold the pipeline mode, accept it as an optional sixth field when a record is parsed, and let callers ask for it in the header and in the record text. Five-field records must keep parsing, and the existing header and record text must stay exactly as they are.

The entity describes an IIS application pool as five values, and its string constructor fills them from a tab-separated record. The managed pipeline mode has no place among them. For someone reading a trace that is a real gap: a pool on v4.0 in Classic mode and one on v4.0 in Integrated mode run requests through different paths, yet both come out with the same runtime and nothing to tell them apart. The text can't carry the value either, because the constructor reads positions 0 to 4 of the split array and never looks further.

The reading side already hints at a compatible way in. Split returns every field, and anything after index 4 is silently ignored. So a sixth field at the end is harmless to code that only knows five, while a new column in the middle would shift Runtime, IdentityType or UserName. I therefore put the mode last and treat it as optional: the constructor takes it only when the array has more than five elements. Records with fewer than five fields still fail on indexing just as they do today, since the five original reads stay unconditional.

The writing side needs more care. The simplest idea is to append the mode to ToString and its title to GetHeaderInfo for everybody, but I don't want that. TraceSession calls GetHeaderInfo() and puts the line into a text it builds, and it probably follows it with the records of a list of these entities. Whatever reads that text may rely on five columns. The parameterless forms therefore keep their exact output, and each gets an overload with a bool, includePipelineMode, that adds the sixth column on request.

Another tempting route is to have ToString() append the mode whenever it happens to be set. That avoids an overload, but it makes the column count depend on the data: one list could yield five fields for one pool and six for the next, under a single header that fits only one of them. With an explicit argument the caller passes the same value to both methods and the columns always line up. For that reason an unset mode is still written as an empty sixth field when the column is requested.

That leads to the one subtle case, null against empty. PipelineMode is null when nobody has set it, and string concatenation turns null into an empty field. If the constructor copied that field as it stands, an unknown mode would come back as an empty string, and callers would have two spellings of "not known". So an empty sixth field is skipped and the property stays null. The mode is kept as plain text, like Runtime and IdentityType, which means an unfamiliar value passes through unchanged.

Take the record "DefaultAppPool\tTrue\tv4.0\tNetworkService\t\tClassic", where the user name is empty. Under the present lines the split gives six elements, the first five are used, "Classic" is lost, and ToString() returns "DefaultAppPool\tTrue\tv4.0\tNetworkService\t". Under the new lines PipelineMode becomes "Classic", ToString() returns that same five-field text, and ToString(true) returns the whole input again. If the record stops after the empty user name, there are five elements, PipelineMode is null, and ToString(true) merely adds one trailing tab.

A tab inside a value remains a weakness of the format. A pool name containing one already pushes every later field along by one position; now the displaced user name would also land in PipelineMode instead of being dropped. That record is wrong today as well, and curing it would need escaping, which would alter the text other code reads. I leave it alone and keep the comment that warns about it. I also leave the braces around IdentityType in the header as they are, because the default header has to stay identical.

The comments must follow the behaviour. The constructor's remark about five fields has to mention the optional sixth, and the remark that ToString output can be parsed back holds for the mode only when it is requested, so the parameterless method should say so. The code that enumerates pools still has to set the property before any mode appears; the pool picker has a LoadAppPools method that is probably one such place, and it can follow separately, since an unset value is well defined.

Tests should pin the compatibility first: the exact text of GetHeaderInfo() and of ToString(), the latter also with PipelineMode set. After that come a five-field record leaving the mode null, a six-field record filling it, an empty sixth field leaving it null, and a round trip through ToString(true). A last check should compare the number of tabs in GetHeaderInfo(true) and ToString(true) for an entity without a mode, because keeping those two in step is the reason for the explicit argument.

@@ -24,7 +24,7 @@
         {
             // The record expects five tab-separated fields in the order Name, AutoStart, Runtime,
             // IdentityType, UserName. With fewer fields, indexing throws IndexOutOfRangeException.
-            // A null argument throws before the split.
+            // A sixth field, PipelineMode, is optional. A null argument throws before the split.
             string[] tmp_sarray = s.ToString().Split('\t');
             Name = tmp_sarray[0];
             try
@@ -37,6 +37,11 @@
             Runtime = tmp_sarray[2];
             IdentityType = tmp_sarray[3];
             UserName = tmp_sarray[4];
+            // An empty sixth field means the mode was not known, so PipelineMode stays null.
+            if (tmp_sarray.Length > 5 && tmp_sarray[5].Length > 0)
+            {
+                PipelineMode = tmp_sarray[5];
+            }
         }
 
 
@@ -62,20 +67,55 @@
         /// </summary>
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Managed pipeline mode of the app pool, for example "Integrated" or "Classic".
+        /// Null when it is not known.
+        /// </summary>
+        public string PipelineMode { get; set; }
+
 
         /// <summary>
         /// tab-ekkel elvalasztott oszlopnevek sorban
         /// </summary>
         public static string GetHeaderInfo()
         {
-            return "Name" + "\t" + "AutoStart" + "\t" + "Runtime" + "\t" + "{IdentityType}" + "\t" + "UserName";
+            return GetHeaderInfo(false);
+        }
+
+        /// <summary>
+        /// Column names separated by tabs, with PipelineMode as a sixth column on request.
+        /// Pass the same value to ToString so that the columns line up.
+        /// </summary>
+        public static string GetHeaderInfo(bool includePipelineMode)
+        {
+            string header = "Name" + "\t" + "AutoStart" + "\t" + "Runtime" + "\t" + "{IdentityType}" + "\t" + "UserName";
+            if (includePipelineMode)
+            {
+                header += "\t" + "PipelineMode";
+            }
+            return header;
         }
 
         public override string ToString()
         {
-            // Produces the same field order the string constructor reads, so ToString output can
+            // Always the five-field record; PipelineMode is written only by ToString(true).
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// The record text, with PipelineMode as a sixth field on request.
+        /// An unknown mode is written as an empty field.
+        /// </summary>
+        public string ToString(bool includePipelineMode)
+        {
+            // Produces the same field order the string constructor reads, so the output can
             // be parsed back. A tab inside any value would shift the fields.
-            return (Name + "\t" + AutoStart + "\t" + Runtime + "\t" + IdentityType + "\t" + UserName);
+            string record = Name + "\t" + AutoStart + "\t" + Runtime + "\t" + IdentityType + "\t" + UserName;
+            if (includePipelineMode)
+            {
+                record += "\t" + PipelineMode;
+            }
+            return record;
         }
     }
 }
